The list of template fields on the robot parameter settings view model is written out three times: once when a stored config item is loaded, once when a config item is built, and once when values are copied from another instance. The three lists already disagree in order, and the next new field can easily be added to one list and forgotten in another. Loading and copying should share one definition of which values make up a template. The only visible behaviour that may change is the order of change notifications. The special PropertyName rules must keep working as they do now.

Three members of this view model each walk the full set of template properties. `LoadFromModel` assigns Name, Description, NodeKey, PropertyName, PlotKey, PlotName, IsShowPlot, IsShowLabel, Unit, RangeMin, RangeMax and SaveMode from a `ParamConfigItem`. `ToModel` reads the same twelve values into a new item. `CopyFrom` assigns the same values again from another `RobotParamSettingsViewModel`, in a different order of its own. The only real difference between the two writers is PropertyName. `LoadFromModel` always overwrites it. `CopyFrom` overwrites it only when the source's value is non-empty.

Every template field therefore lives in three hand-kept lists. If someone adds a new setting to `ParamConfigItem`, for example a colour or a decimal count, they have to remember all three places. Missing `CopyFrom` would be quiet, because copying a template would just keep the target's old value. Nothing flags that. This is the weakness to remove.

The approach I prefer uses the fact that `ToModel` already turns the view model's state into a complete `ParamConfigItem`. It creates a fresh item on every call, so the source instance is never touched. `CopyFrom` can hand `other.ToModel()` to the same apply step that `LoadFromModel` uses. Then there is one reader, `ToModel`, and one writer, a private `ApplyTemplate(ParamConfigItem)`. The writer assigns everything except PropertyName. Each public method keeps its own PropertyName rule after the shared call. With this, there are two field lists instead of three, and they mirror each other: one reads the item and one writes it back.

I considered a private helper with one parameter per field, which both `LoadFromModel` and `CopyFrom` would call. That only turns the duplicated assignments into duplicated argument lists, and it still needs a second list of values built from `other`. I also considered making `CopyFrom` call `LoadFromModel(other.ToModel())` directly. That would lose the conditional PropertyName rule, since `LoadFromModel` writes whatever PropertyName the item holds, including an empty string. Keeping PropertyName out of the shared helper is the simplest way to keep both rules exactly as they are.

The Range round trip is the one spot that needs care. Today `CopyFrom` copies RangeMin and RangeMax as plain doubles. After the change they go through `config.Range = (RangeMin, RangeMax)` in `ToModel` and come back as `item.Range.Min` and `item.Range.Max` in the helper. The comment in `ToModel` says a minimum above the maximum is stored as given. So a source with RangeMin 5 and RangeMax 2 yields 5 and 2 today, and still yields 5 and 2 afterwards. If the Range type did any clamping or swapping, that comment would already be wrong, so I treat the round trip as lossless. It is still worth pinning with a test that copies an inverted range.

A worked example for loading: an item with Range (1, 9), SaveMode PerTrigger and PlotName "力矩". Under the present lines this gives RangeMin 1, RangeMax 9, SaveMode PerTrigger and PlotName "力矩". Under the new lines the helper assigns exactly those values, and `ToModel` afterwards returns the same item contents. Nothing changes in the outcome.

A worked example for copying: the target has Name "Own" and PropertyName "Own", and the source is a fresh instance with Name "other". Today `CopyFrom` sets Name to "other" and SaveMode to the default Average. It leaves PlotName as the source's empty string, and it leaves PropertyName at "Own" because the source's PropertyName is empty. With the new lines, `other.ToModel()` produces an item with Name "other", PropertyName "", SaveMode Average and PlotName "". The helper applies everything but PropertyName. The conditional check still reads `other.PropertyName`, which is empty, so PropertyName stays "Own". The existing assertion expecting ("other", "Own", Average, "") keeps passing.

The one difference a caller can notice is the order of PropertyChanged events. `LoadFromModel` currently raises PropertyName fourth. Afterwards it raises it last, after SaveMode. `CopyFrom` currently raises Unit and the range before PlotKey. Afterwards it follows the helper's order. I do not expect anything to depend on this order. The partial change hooks in this class react only to SelectedModel and SelectedModelColumn, and neither is touched by loading or copying. Still, the task text names this change honestly.

Another subtle point is that `CopyFrom` now allocates a `ParamConfigItem` per call. That is negligible for a settings form. Also, `ToModel` writes the source's PropertyName into that item, and the helper ignores it. That is deliberate, because the conditional rule reads `other.PropertyName` directly, so the two can never diverge.

Null handling stays the same. Passing a null `other` to `CopyFrom` throws a NullReferenceException today at `other.Name`, and it will throw at `other.ToModel()` instead. Passing a null item to `LoadFromModel` throws at the first property access in both versions. I am not adding guards. That would be a separate behaviour change and is not what this refactor is about.

Several comments need updating. The class header describes `CopyFrom` only as copying state between instances, so I want it to say that copying goes through `ToModel` and the shared apply step. The summary on `LoadFromModel` says it sets the properties directly and never touches the selections. That remains true, but it should mention that PropertyName is written after the shared template values. The `ToModel` summary gains a sentence saying that `CopyFrom` relies on it producing a fresh snapshot. Then nobody later turns it into something that returns a cached or shared item, which would let the copy alias the source.

The Chinese inline comments on each assignment move with the assignments into the helper. The PropertyName comment stays with the PropertyName assignment in `LoadFromModel`, so no explanatory text is lost. I keep the regions as they are. The helper sits inside the region about initialising from the config item, next to `LoadFromModel`, because it is the writing half of the pair.

Tests should pin several things. A `CopyFrom` between two instances with every template field set to a non-default value must produce identical `ToModel()` output on both, apart from PropertyName when the source's PropertyName is empty. An inverted range must survive a copy unchanged. `LoadFromModel` with an empty PropertyName must still clear a previously set PropertyName, and `CopyFrom` with an empty PropertyName must still keep it. That pair of cases is what justifies leaving PropertyName out of the helper. Finally, a full `LoadFromModel` followed by `ToModel` round trip should be field-for-field equal to the input item, so a future field added to only one side shows up at once.

@@ -3,9 +3,11 @@
  * it to and from ParamConfigItem. The constructor fills AvailableModels from
  * ModelReflectionHelper. Choosing SelectedModel reloads ModelColumnNames with that model's
  * columns, and choosing a column writes its PropertyName into PropertyName. LoadFromModel pushes a
- * stored item into the bindable properties, ToModel builds a new item from them, and CopyFrom and
- * Clone copy state between instances. The underscored fields back generated observable properties,
- * so each assignment through a property raises change notifications.
+ * stored item into the bindable properties and ToModel builds a new item from them. CopyFrom runs
+ * the source through ToModel and the same apply step as LoadFromModel, so the template fields are
+ * listed once for reading and once for writing. Clone copies state between instances. The
+ * underscored fields back generated observable properties, so each assignment through a property
+ * raises change notifications.
  */
 using Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -147,9 +149,22 @@
 
         /// <summary>
         /// Sets the properties directly and never touches SelectedModel or SelectedModelColumn, so
-        /// the column list is not loaded and PropertyName keeps the stored value as is.
+        /// the column list is not loaded. The shared template values are applied first, then
+        /// PropertyName takes the stored value as is, even when it is empty.
         /// </summary>
         public void LoadFromModel(ParamConfigItem item)
+        {
+            ApplyTemplate(item);
+
+            //选择的model中的字段名或则说是属性名
+            PropertyName = item.PropertyName;
+        }
+
+        /// <summary>
+        /// Writes every template value of the item into the bindable properties except
+        /// PropertyName, whose rule differs between LoadFromModel and CopyFrom.
+        /// </summary>
+        private void ApplyTemplate(ParamConfigItem item)
         {
             //参数名称
             Name = item.Name;
@@ -159,9 +174,6 @@
 
             //选择的model中节点对应的键
             NodeKey = item.NodeKey;
-
-            //选择的model中的字段名或则说是属性名
-            PropertyName = item.PropertyName;
 
             //表示绘图的key
             PlotKey = item.PlotKey;
@@ -186,7 +198,7 @@
         #region 初始化 Model 从 ViewModel 生产对象
         /// <summary>
         /// Creates a new item on every call, so later edits in the view model do not change an item
-        /// that was already returned.
+        /// that was already returned. CopyFrom relies on this fresh snapshot of the source.
         /// </summary>
         public ParamConfigItem ToModel()
         {
@@ -228,17 +240,9 @@
         public void CopyFrom(RobotParamSettingsViewModel other)
         {
             // Copies the template values but not the model and column selections or their lists.
-            Name = other.Name;
-            Description = other.Description;
-            NodeKey = other.NodeKey;
-            Unit = other.Unit;
-            RangeMin = other.RangeMin;
-            RangeMax = other.RangeMax;
-            PlotKey = other.PlotKey;
-            PlotName = other.PlotName;
-            SaveMode = other.SaveMode;
-            IsShowPlot = other.IsShowPlot;
-            IsShowLabel = other.IsShowLabel;
+            // The source's values pass through ToModel and the same apply step as LoadFromModel;
+            // the range round-trips unchanged because ToModel stores it as given.
+            ApplyTemplate(other.ToModel());
             // PropertyName is overwritten only when the source has one. For example, a source with
             // an empty PropertyName leaves this instance's "Speed" unchanged.
             if (!string.IsNullOrEmpty(other.PropertyName))
